The four background tracks that SoundAction can start on the Canvas (ClassroomQuiet, PartyMusic, SkolskoDvoriste, RockMusic) cannot be stopped by name. Sending one of these names to SoundStopAction only logs "Ne postoji akcija za SoundAction_…", and the music keeps playing. Scripted actions can therefore start such a track but never end it. SoundStopAction should accept these four names and stop the Canvas music. It should only do so when the track currently on the Canvas is the one named, so that stopping one track never cuts off a different one started later.

Today SoundAction has four special cases. Each one loads a clip from Resources ("Audio/UcionicaTisina", "Audio/ZurkaMusic", "Audio/Skolsko dvoriste", "Audio/RockMus"), puts it on the Canvas's own AudioSource in place of the current background clip, and plays it through PlayOnObject. SoundStopAction has no matching cases. Its switch ends after ThrowPaper, so any of those four names reaches the default branch and only logs an error. Scripted actions call both methods with the same parameter, and animation events call SoundAction. So any of them can start a background track, but no named stop exists for it.

The fix belongs in SoundStopAction. I will add one case for each of the four names. Each case hands the name of the clip that SoundAction loads under that name to a new private helper, StopBackgroundClip. The helper finds the Canvas, takes its AudioSource and stops it only if the current clip's name equals the given name. A clip loaded from Resources is probably named after its asset file without folder or extension. That gives "UcionicaTisina", "ZurkaMusic", "Skolsko dvoriste" (with the space) and "RockMus", and those are the strings the cases pass.

I check the clip name because the Canvas source is shared. Suppose PartyMusic starts and RockMusic replaces it later. A late "stop PartyMusic" should then do nothing rather than silence the rock track. Stopping the Canvas source unconditionally would be simpler, but it would make the name pointless and break that case. I also considered a shared table of names and paths that both SoundAction and SoundStopAction read. That would mean rewriting the four play cases, which already work. So I accept that the clip names appear a second time in the stop cases.

The helper is more forgiving than the play path. The play cases throw when there is no Canvas, because they call GetComponent on a null Find result. A stop with nothing to stop should just do nothing. So the helper returns quietly when there is no Canvas, when the Canvas has no AudioSource, or when the source has no clip. Like StopOnObject, it ignores the soundOn switch. Stopping is always allowed, and with sound off the source is disabled by CheckBackgroundMusic anyway. The helper only calls Stop and does not clear or swap the clip. A later SoundAction with the same name loads and plays the clip again as before.

Here are two examples. Sound is on and SoundAction("PartyMusic") has put "ZurkaMusic" on the Canvas. Today SoundStopAction("PartyMusic") logs "Ne postoji akcija za SoundAction_PartyMusic" and the track keeps playing. After the change the clip name matches "ZurkaMusic", the source is stopped, and nothing is logged. In the second example the Canvas is playing "RockMus" and SoundStopAction("PartyMusic") arrives. The helper sees a different clip name and leaves the rock track playing, with no error either.

Everything else in SoundStopAction stays as it is. The effect cases are untouched, and the click effects still have no case, so they still fall through to the error log. SoundAction is unchanged, so the JobTests scenario that plays DoorBell behaves as before. The same goes for the ActionManager, AnimationEventController and TextBox callers for every name they pass today. The only difference a caller notices is that the four background names no longer produce an error in SoundStopAction.

Two comments become false and need mending. The doc comment on SoundStopAction says the four background-clip names have no case and fall through to the error log. It now has to say that they stop the Canvas source only while it holds the matching clip, and that only the click effects still fall through. The class header says the helpers act on cached children. It should also mention that the background clips SoundAction puts on the Canvas can be stopped by name.

A test should cover three things. With sound on, SoundAction("PartyMusic") followed by SoundStopAction("PartyMusic") leaves the Canvas AudioSource not playing. SoundStopAction("RockMusic") while "ZurkaMusic" is current leaves it playing. None of the four names logs an error from SoundStopAction. A further check is worth having: in a scene without a Canvas, SoundStopAction("ClassroomQuiet") must not throw.

@@ -4,8 +4,9 @@
  * each effect child in a static field and applies the saved preference. After each scene load it
  * stops four effects and reapplies the switch. Static Play and Stop helpers, called directly or by
  * name through SoundAction and SoundStopAction, start or stop the AudioSource on a cached child,
- * and playing is skipped while sound is off. The switch also enables or disables background
- * AudioSources found under the current scene's Canvas.
+ * and playing is skipped while sound is off. The background clips that SoundAction puts on the
+ * Canvas can be stopped by name too, as long as that clip is still the current one. The switch
+ * also enables or disables background AudioSources found under the current scene's Canvas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -298,8 +299,9 @@
     }
 
     /// <summary>
-    /// Stops an effect by name. The four background-clip names and the click effects have no case
-    /// here and fall through to the error log.
+    /// Stops an effect by name. The four background-clip names stop the Canvas's own source only
+    /// while it still holds the matching clip; the click effects have no case here and fall
+    /// through to the error log.
     /// </summary>
     public static void SoundStopAction(string sound) {
         switch (sound) {
@@ -380,6 +382,20 @@
                 break;
             case "ThrowPaper":
                 StopThrowPaper();
+                break;
+            case "ClassroomQuiet":
+                // These four names pass the name of the clip SoundAction loads for them, so only
+                // that clip is stopped and a newer background clip keeps playing.
+                StopBackgroundClip("UcionicaTisina");
+                break;
+            case "PartyMusic":
+                StopBackgroundClip("ZurkaMusic");
+                break;
+            case "SkolskoDvoriste":
+                StopBackgroundClip("Skolsko dvoriste");
+                break;
+            case "RockMusic":
+                StopBackgroundClip("RockMus");
                 break;
             default:
                 Debug.LogError("Ne postoji akcija za SoundAction_" + sound);
@@ -396,6 +412,22 @@
         StopClock();
         StopPhone();
         StopCalling();
+    }
+
+    /// <summary>
+    /// Stops the Canvas's own AudioSource only when its current clip has the given name. A missing
+    /// Canvas, a Canvas without an AudioSource or a different clip leaves everything as it is.
+    /// Like StopOnObject it ignores the switch.
+    /// </summary>
+    private static void StopBackgroundClip(string clipName) {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null) {
+            return;
+        }
+        AudioSource source = canvas.GetComponent<AudioSource>();
+        if (source != null && source.clip != null && source.clip.name == clipName) {
+            source.Stop();
+        }
     }
 
     #region Play individual strings
